The start panel adds its two ad browsers inside the button loop. Every button therefore stacks another reklam1/reklam2 pair on the panel at the same spot, and each pair loads both ad pages again. The browsers also sit at fixed heights. A fourth row of buttons would start under the first browser and be covered by it. The panel should get exactly one pair of ads, also when no buttons are laid out. The ads should stay where they are today for three rows or fewer and move below the buttons when there are more rows.

Today the constructor clears the panel and then runs one loop over txt. On each pass it creates the toggle button, and in the same loop body it builds the adres3 query string and creates two WebBrowser controls named reklam1 and reklam2. Both are added to Rp at (1, 130) and (1, 305). So with n entries in txt the panel gets n buttons and n pairs of browsers, all stacked on each other, and each browser starts its own Navigate call. Only the top pair can be seen, but every hidden one still loads its page. The names reklam1 and reklam2 also occur n times each, so looking them up by name would return whichever control comes first.

The second weakness is the layout. Rows of buttons start at Y 5 and move down by btn_height + 5 = 40, so rows begin at 5, 45, 85, 125. The first browser is fixed at Y 130. Three rows end at 85 + 35 = 120, which leaves a 10 px gap, but a fourth row spans 125 to 160 and lands under the first browser. Nothing in the class guards against that, because the ad positions do not depend on how many buttons there are.

Take six entries as an example. Under the present lines there are two rows of buttons, at Y 5 and 45, plus six reklam1 browsers at Y 130 and six reklam2 browsers at Y 305, twelve browsers in all. With twelve entries there are four rows and twelve pairs, and the fourth row sits partly behind a browser that starts at 130.

The fix is to take the ad code out of the loop and run it once after the buttons. I split the constructor into two helpers. butonlariolustur lays out the rows, and reklamlariolustur builds the query string and the two browsers. The constructor keeps its try/catch/finally and still calls Dispose at the end, so callers see the same object lifetime. Dispose still only suppresses finalization, and the Click handlers keep working on this instance's fields as before.

Error handling needs care, because the loop reads img[i] and tag[i] at the same index as txt. If either array is shorter, the loop throws part way through. Today the empty catch swallows that, and the panel keeps the buttons made so far plus one browser pair per finished button. If the new ad call just followed the loop inside the same try, such a failure would skip the ads completely. So butonlariolustur gets its own try with the empty catch. The ad call then always runs, and a broken entry stops only the remaining buttons. That matches the rest of the class, which also swallows failures quietly.

The browser position has to come from the number of rows, and I take that from txt.Length and not from how many buttons were actually added. That keeps the ad position fixed by the caller's input even when an entry fails. A small satirsayisi helper returns (adet + 2) / 3, which gives 0 for 0 entries, 1 for 1 to 3, and 2 for 4 to 6.

The bottom of the last row is 5 + (satir − 1) · 40 + 35, which comes out to satir · (btn_height + 5). I place the first browser 10 px below that, but never above Y 130. The first of those two rules is what the gap already is with three rows, and the second keeps today's layout for one to three rows, so nothing visible moves for current screens. The second browser keeps its 175 px offset, which is the present distance from 130 to 305.

I put the 170 px height, the 175 px spacing and the 130 px floor into fields next to btn_width and btn_height. I also extend the doc comment on those fields so it states where the last row ends. The numbers stay as they are. Naming them shows how the placement is derived and keeps the two browsers consistent.

Creating each browser is the same six steps apart from name, page and Y. A small reklamolustur method removes that duplication. It sets Name, Size, Navigate, Location and ScrollBarsEnabled in the same order as now. In particular Navigate still runs before the control is placed and added to Rp, so loading starts exactly as it does today. Only one place now sets the width to Rp.Size.Width − 2.

The query string keeps every field, its order, its encoding and the two page addresses exactly as they are, because the ad pages on the server read those parameters. I only move that code out of the loop, and it is now built once. Every pass of the old loop built the same string anyway, since it depends on nothing inside the loop.

openform still checks the known forms one at a time, and it would be tempting to rewrite its chain of Equals checks into a table in the same pass. That is a separate concern, though, and the dispatch works, so I leave openform, btn_Click and toggletemizle alone. toggletemizle skips anything that is not a RadToggleButton, so having fewer browsers on the panel changes nothing there.

Control order on the panel changes slightly. Today buttons and browser pairs alternate in Rp.Controls. Afterwards all buttons come first and the single pair last. The buttons and browsers no longer overlap, so z-order does not change what shows. Tab order is also only among the buttons in practice.

There are a few edge cases. With an empty txt there are zero rows, and the floor puts the ads at 130 and 305. Today the loop never runs, so no ads appear at all. With this change the pair appears, which the task asks for: the ad area no longer depends on buttons existing. With a null txt, butonlariolustur's catch handles the loop, then txt.Length throws in the constructor and is caught there, so there are still no ads and no crash, as today. A null rp fails in paneltemizle and is caught, as before.

Afterwards six entries give two rows and exactly one reklam1 at Y 130 (max of 130 and 90) and one reklam2 at 305. Twelve entries give four rows ending at 160, with reklam1 at 170 and reklam2 at 345, clear of the buttons. A test should pin down that Rp.Controls holds exactly one control named reklam1 and one named reklam2 for 0, 3 and 12 entries. It should check their Y for 3 entries (130/305) and for 12 entries (170/345). It should also check that a tag array shorter than txt still leaves one pair placed by the row count of txt.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// With 5 px gaps, a row of three buttons spans 5+148+5+148+5+148+5 = 464 px, and each new
-        /// row moves down 35+5 = 40 px.
+        /// row moves down 35+5 = 40 px, so n rows end at Y 40 * n.
         /// </summary>
         int btn_width = 148;
         int btn_height = 35;
 
+        /// <summary>
+        /// The two ad browsers are 170 px high and 175 px apart. The first starts 10 px below the
+        /// last row of buttons but never above Y 130, which is where it sits for three rows or fewer.
+        /// </summary>
+        int reklam_height = 170;
+        int reklam_arasi = 175;
+        int reklam_min_y = 130;
+
         public girispanel(string[] txt, string[] img, string[] tag, RadPanel rp)
         {
 
@@ -36,7 +44,32 @@
             {
                 Rp = rp;
                 this.paneltemizle();
-
+                this.butonlariolustur(txt, img, tag);
+
+                // The ads are built once, after the buttons, and placed below the rows that txt
+                // asks for.
+                this.reklamlariolustur(satirsayisi(txt.Length));
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Dispose only suppresses finalization, so the buttons' Click handlers keep using
+                // this instance's fields afterwards.
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lays out one toggle button per entry of txt, three per row, starting at (5, 5). A failure
+        /// on one entry (for example img or tag shorter than txt) stops the buttons there, and the
+        /// constructor still adds the ads.
+        /// </summary>
+        void butonlariolustur(string[] txt, string[] img, string[] tag)
+        {
+            try
+            {
                 Point pt_btn = new Point(5, 5);
 
                 for (int i = 0; i < txt.Length; i++)
@@ -70,49 +103,11 @@
                     Rp.Controls.Add(btn_olustur);
 
                     pt_btn.X += btn_olustur.Width + 5;
-
-                    // The query string and both browsers are created inside the loop, so each
-                    // button adds another reklam1/reklam2 pair at the same fixed positions.
-                    string adres3 = "";
-
-
-                    adres3 = adres3 + "?uyetip=" + user.Uyetip;
-                    adres3 = adres3 + "&uyeid=" + user.Uyeid;
-                    adres3 = adres3 + "&uyeuser=" + System.Web.HttpUtility.UrlEncode(user.Uyeuser);
-                    adres3 = adres3 + "&uyefirma=" + System.Web.HttpUtility.UrlEncode(user.Uyefirma);
-                    adres3 = adres3 + "&ucrettip=" + user.Ucrettip;
-                    adres3 = adres3 + "&hediye=" +  user.Hediye;
-                    adres3 = adres3 + "&lang=" + globalvariable.Kullandigi_dil;
-                    
-
-                    WebBrowser wb1 = new WebBrowser();
-                    wb1.Name = "reklam1";
-                    // Each browser is 2 px narrower than the panel and 170 px high, placed at Y
-                    // 130 and Y 305.
-                    wb1.Size = new Size(Rp.Size.Width - 2, 170);
-                    wb1.Navigate("http://www.obsario.com/ads/connectad1.asp" + adres3);
-                    wb1.Location = new Point(1, 130);
-                    wb1.ScrollBarsEnabled = false;
-                    Rp.Controls.Add(wb1);
-
-                    WebBrowser wb2 = new WebBrowser();
-                    wb2.Name = "reklam2";
-                    wb2.Size = new Size(Rp.Size.Width - 2, 170);
-                    wb2.Navigate("http://www.obsario.com/ads/connectad2.asp" + adres3);
-                    wb2.Location = new Point(1, 305);
-                    wb2.ScrollBarsEnabled = false;
-                    Rp.Controls.Add(wb2);
                 }
 
             }
             catch
             {
-            }
-            finally
-            {
-                // Dispose only suppresses finalization, so the buttons' Click handlers keep using
-                // this instance's fields afterwards.
-                this.Dispose();
             }
         }
 
@@ -139,6 +134,15 @@
         }
 
         /// <summary>
+        /// Number of button rows for the given count, three buttons per row: 0 gives 0, 3 gives 1,
+        /// 4 gives 2.
+        /// </summary>
+        int satirsayisi(int adet)
+        {
+            return (adet + 2) / 3;
+        }
+
+        /// <summary>
         /// Sets every toggle button on the panel to Off and leaves the other controls alone.
         /// </summary>
         void toggletemizle()
@@ -156,6 +160,31 @@
         void paneltemizle()
         {
             Rp.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Adds the reklam1 and reklam2 browsers once. The query string carries the current user's
+        /// fields and language. The first browser sits 10 px below the last of the given rows of
+        /// buttons, but never above reklam_min_y, and the second sits reklam_arasi px lower.
+        /// </summary>
+        void reklamlariolustur(int satir)
+        {
+            string adres3 = "";
+
+            adres3 = adres3 + "?uyetip=" + user.Uyetip;
+            adres3 = adres3 + "&uyeid=" + user.Uyeid;
+            adres3 = adres3 + "&uyeuser=" + System.Web.HttpUtility.UrlEncode(user.Uyeuser);
+            adres3 = adres3 + "&uyefirma=" + System.Web.HttpUtility.UrlEncode(user.Uyefirma);
+            adres3 = adres3 + "&ucrettip=" + user.Ucrettip;
+            adres3 = adres3 + "&hediye=" +  user.Hediye;
+            adres3 = adres3 + "&lang=" + globalvariable.Kullandigi_dil;
+
+            // The last row ends at 5 + (satir - 1) * 40 + 35 = satir * 40.
+            int alt = satir * (btn_height + 5);
+            int y = Math.Max(reklam_min_y, alt + 10);
+
+            Rp.Controls.Add(reklamolustur("reklam1", "http://www.obsario.com/ads/connectad1.asp" + adres3, y));
+            Rp.Controls.Add(reklamolustur("reklam2", "http://www.obsario.com/ads/connectad2.asp" + adres3, y + reklam_arasi));
         }
 
         /// <summary>
@@ -245,6 +274,21 @@
             {
             }
         }
+        /// <summary>
+        /// Builds one ad browser, 2 px narrower than the panel and reklam_height px high, at X 1
+        /// and the given Y, and starts loading url.
+        /// </summary>
+        WebBrowser reklamolustur(string ad, string url, int y)
+        {
+            WebBrowser wb = new WebBrowser();
+            wb.Name = ad;
+            wb.Size = new Size(Rp.Size.Width - 2, reklam_height);
+            wb.Navigate(url);
+            wb.Location = new Point(1, y);
+            wb.ScrollBarsEnabled = false;
+            return wb;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
